Giving several called-number rows their own replacement index means typing each index separately, one row at a time. Right-click modify over a selection can only write the same index into every selected row. Only the prefix column can be filled with consecutive values today. The replacement index column should fill the same way: the first selected row gets the entered index and each later row gets the next one, without ever going past the largest index the device accepts.

In miModify_Click the dialog is switched to continuous mode only when the column header is "字冠及号码", which is the prefix column. In that mode the first selected row gets the entered text, and each later row gets AddStep of the value before it. Every other column goes to the else branch. That branch writes the same rtnObj into every selected row and calls PostModifyRow for each one. For Code_index this means selecting rows 3 to 5 and entering 10 gives 10, 10, 10. A table whose rows point at consecutive replacement entries therefore has to be edited row by row.

The change opens continuous mode to Code_index as well. I match that column by its name, because the lowered column name is what the later local colNameLower holds, and a header text is easier to get wrong than a key. I do not send the index through AddStep. That helper is made for prefix strings, and I would only be guessing at how it treats a plain number or where it stops. A separate integer counter is clear and can respect the index limit. InitGridStyle caps Code_index at 0xffff because GetByteData sends it as two bytes. So the loop runs only while the counter is at most 0xffff. Any selected rows beyond that point keep their old values, so nothing invalid lands in the table. The counter is stored as an int, not as text, which matches what PrepareNewRow and SetDataRow put into that column.

With the new code, rows 3 to 5 and an entered 10 give 10, 11, 12. Entering 65534 gives 65534 in row 3 and 65535 in row 4, and row 5 is left as it was. The new branch follows the existing continuous branch closely. It marks each written cell with AddModifyData and does not call PostModifyRow. Continuous fills for the prefix behave exactly as before, because they fall through to the unchanged AddStep loop. Columns that never go into continuous mode still take the else branch. The dialog probably lets the user switch continuous mode off. In that case isContinue comes back false and Code_index gets the old same-value behaviour through the else branch.

The rtnObj for a Number column is probably a numeric value already limited to the column's 0 to 0xffff range, so int.Parse on its string form should not fail. This is the same parse GetByteData already performs on the stored value. Both comments that describe continuous mode as prefix-only or AddStep-only become false and have to be reworded.

A test should select three rows of the Code_index column, enter 10 in continuous mode and expect 10, 11 and 12 with all three cells marked modified. It should also enter 65534 over three rows and expect the third row to keep its previous value. A prefix fill should still step through AddStep exactly as it does today.

@@ -230,9 +230,9 @@
                 return;
 
             WParaModify waramodify = new WParaModify(cs);
-            // Only a column with this header, the prefix column, gets consecutive values across the
-            // selected rows.
-            if (cs.strColHeader == "字冠及号码")
+            // The prefix column (matched by this header) and the replacement index column get
+            // consecutive values across the selected rows.
+            if (cs.strColHeader == "字冠及号码" || cs.strColName.ToLower() == "code_index")
             {
                 waramodify.isContinue = true;
             }
@@ -243,8 +243,19 @@
                 return;
             string colNameLower = cs.strColName.ToLower();
             // In continuous mode, the first selected row gets the entered value and each later row
-            // gets AddStep of the previous one, without PostModifyRow.
-            if (waramodify.isContinue)
+            // gets the next value, without PostModifyRow. A replacement index counts up by one and
+            // stops at 0xffff, leaving the remaining rows unchanged; a prefix steps with AddStep.
+            if (waramodify.isContinue && colNameLower == "code_index")
+            {
+                int index = int.Parse(waramodify.rtnObj.ToString());
+                for (int i = start; i <= end && index <= 0xffff; i++)
+                {
+                    dtDataTable.Rows[i][cs.strColName] = index;
+                    cDGDataColorManager.AddModifyData(i, cs.strColName);
+                    index++;
+                }
+            }
+            else if (waramodify.isContinue)
             {
                 string temp = waramodify.rtnObj.ToString();
                 for (int i = start; i <= end; i++)
